The example program only ever works with one hard-coded length, 11.2 mm, and silently ignores whether that text parsed at all. Someone trying the library cannot feed in their own value to see how parsing, addition, squaring and the XML round trip treat it without editing and rebuilding the program. The program should accept an optional length on the command line and fall back to today's value when none is given. Every calculation that uses the length should follow it, and so should the stored X property. Bad input or extra arguments should produce a clear message, usage help and a failing exit code, and a help switch should show the usage.

Right now Main calls Length.TryParse on the literal "11.2 mm" and throws away the boolean result. If parsing ever failed, length would be left at its default, and every line after it would print results from a value nobody asked for, with nothing to say so. Because the input is a literal, this never happens today. But it means the one thing a reader most wants to try, parsing their own text, cannot be done without editing the source.

The labels are hard-coded too. The sum prints "11.2 mm + 3 mm = {0}" and the area prints "11.2 mm x 11.2 mm = {0} ({1})". The area comment states the exact result for 11.2 mm. Once the length can vary, those texts become false, so each has to be formatted from the parsed value. The comment needs to say it describes the default run.

I keep the signature as public static void Main() and read the arguments through Environment.GetCommandLineArgs(). Switching to Main(string[] args) would be the obvious route, but it changes the entry point's signature. Keeping both forms is not an option, because C# rejects two candidate entry points. GetCommandLineArgs puts the program itself at element 0, so the user's length is element 1, and any count above 2 means too many arguments. A comment records this offset, because it is easy to get wrong.

The default text moves into a private constant, DefaultLengthText, in the Program class. Main falls back to it when no argument is given, and the usage message names it as the example and default. That way the two cannot drift apart. Argument handling has three outcomes. A single "-h", "--help" or "/?" prints usage and returns with exit code 0. More than one argument prints a message with the count, then the usage, and sets Environment.ExitCode to 1. An argument that TryParse rejects prints the offending text in quotes, then the usage, and also sets the exit code to 1. All three paths return before any calculation, so no result is ever printed for a value that was not parsed.

There is one edge case a user will hit immediately: the natural input has a space in it. Typed without quotes, 11.2 mm arrives as two arguments, "11.2" and "mm". I do not try to join them, because I don't know what Length.TryParse accepts for a bare number, and guessing would hide mistakes. Instead the too-many-arguments message plus the usage line, which says to quote a value containing a space, points the user to the fix.

The XML part currently stores X as new Length(1.5, SIPrefix.Milli). Storing the parsed length there instead lets the user watch their own value survive WriteXml and ReadXml, which is the point of that section. The read-back line still calls GetDynamicProperty<Length>("X"), so the existing comment about values coming back under their key and type stays true. This does change the default run's XML: X now holds 11.2 mm instead of 1.5 mm. That is an example output, not saved data, so it is acceptable, and the header comment says so. Tilt and Label are untouched. So are the velocity, angle, rectangle and linear-model sections, because none of them involve the length.

Take a run with no arguments. Today it prints "\"11.2 mm\" parsed: …" and "11.2 mm + 3 mm = …", with the literal label. After the change the first line is the same, since lengthText is "11.2 mm". The sum label becomes the length's own ToString followed by "+ 3 mm", which may be written in a different form than the literal, depending on how Length formats itself. Now run with the argument "2 cm". Today that argument is ignored. Afterwards the parse line reads "\"2 cm\" parsed:" followed by 0.02 m if the library accepts the centi prefix. The sum is 2 cm plus 3 mm, and the square is 0.0004 m². With the argument "abc", nothing is calculated: the program prints "\"abc\" could not be read as a length." and the usage, and exits with code 1.

Tests for this would cover the following. With no arguments the output matches today's, apart from the formatted labels and the stored X. A help switch prints usage and leaves the exit code at 0. Two arguments and an unparseable one each set the exit code to 1 and print no calculation lines. Finally, a parseable argument appears both in the sum line and in the "Read back: X =" line.

The changes are confined to this file: the header comment, the constant and the start of Main, the sum and area lines, the X property, and two small private helpers at the end of the class. IsHelpRequest and PrintUsage are private, so nothing else in the program can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Runs a few quantity calculations and prints the results, with the runtime type of each product
  * and quotient, then writes a StageLocation's properties to XML and reads them back into a new
- * StageLocation.
+ * StageLocation. The length used in the calculations and stored as X can be given as the first
+ * command-line argument; without one, 11.2 mm is used.
  */
 using System;
 using System.IO;
@@ -16,19 +17,45 @@
 /// </summary>
 public static class Program
 {
+    private const string DefaultLengthText = "11.2 mm";
+
     public static void Main()
     {
+        // Element 0 of the command line is the program itself, so a user's length is element 1.
+        var arguments = Environment.GetCommandLineArgs();
+        if (arguments.Length == 2 && IsHelpRequest(arguments[1]))
+        {
+            PrintUsage();
+            return;
+        }
+
+        if (arguments.Length > 2)
+        {
+            Console.WriteLine("Expected at most one argument, but got {0}.", arguments.Length - 1);
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        var lengthText = arguments.Length == 2 ? arguments[1] : DefaultLengthText;
         Length length;
-        Length.TryParse("11.2 mm", out length);
-        Console.WriteLine("\"11.2 mm\" parsed: {0} m, shown as {1}", length.Value, length);
+        if (!Length.TryParse(lengthText, out length))
+        {
+            Console.WriteLine("\"{0}\" could not be read as a length.", lengthText);
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        Console.WriteLine("\"{0}\" parsed: {1} m, shown as {2}", lengthText, length.Value, length);
 
         var sum = length + new Length(3, SIPrefix.Milli);
-        Console.WriteLine("11.2 mm + 3 mm = {0}", sum);
+        Console.WriteLine("{0} + 3 mm = {1}", length, sum);
 
-        // 11.2 mm × 11.2 mm is 125.44 mm², or 0.00012544 m²; the printed type name shows which
-        // class the product became.
+        // With the default 11.2 mm, the square is 125.44 mm², or 0.00012544 m²; the printed type
+        // name shows which class the product became.
         var area = length * length;
-        Console.WriteLine("11.2 mm x 11.2 mm = {0} ({1})", area, area.GetType().Name);
+        Console.WriteLine("{0} x {0} = {1} ({2})", length, area, area.GetType().Name);
 
         // 100 / 9.58 gives about 10.44 m/s.
         var velocity = new Length(100) / new Time(9.58);
@@ -47,7 +74,7 @@
         Console.WriteLine("y = 2x + 1 meets y = -x + 4 at {0}", line1.GetIntersection(line2));
 
         var location = new StageLocation();
-        location.SetDynamicProperty("X", new Length(1.5, SIPrefix.Milli));
+        location.SetDynamicProperty("X", length);
         location.SetDynamicProperty("Tilt", new Angle(2, AngleUnit.Degrees));
         location.SetDynamicProperty("Label", "Sample A");
         var text = new StringWriter();
@@ -72,4 +99,16 @@
             copy.GetDynamicProperty<Angle>("Tilt").ToString(AngleUnit.Degrees),
             copy.GetDynamicProperty<string>("Label"));
     }
+
+    private static bool IsHelpRequest(string argument)
+    {
+        return argument == "-h" || argument == "--help" || argument == "/?";
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: Program [length]");
+        Console.WriteLine("  length  a length with its unit, such as \"{0}\" (the default);", DefaultLengthText);
+        Console.WriteLine("          quote it if it contains a space");
+    }
 }
